Notifications are timed with scaled game time, so they depend on Time.timeScale. While the game is paused (time scale 0), a new notification never fades in: its alpha stays at 0. It also never expires, so it takes up a pool slot that is not freed. When the game runs slowed or sped up, notifications stay on screen longer or shorter than requested. Notifications should fade in and stay up for the requested number of real seconds whatever the time scale is. A long hitch or a return from the background should not cut them short.

Right now NotificationElement stores `initTime = Time.time` in Init. Each frame, Update compares `initTime + timeToLive < Time.time` to decide when the element expires. The fade-in adds `Time.deltaTime * 4f` to the canvas group alpha. Both Time.time and Time.deltaTime are scaled by Time.timeScale. The comment in Init says so plainly: "Lifetime is measured from this call in scaled game time."

That choice only works while the game runs at normal speed. Notifications come from many places that are pure UI, outside gameplay. The daily reward menu, the pre-game menu's "Not enough energy", the top bar's energy refill, the debug settings menu and user progression saves all show them. Some of those screens probably run with the game paused or slowed, and the notification system has no control over that.

Here is the failure when the time scale is 0. Say Time.time is frozen at 12.0 and a caller shows a notification with the default 5 seconds. Init sets initTime to 12.0 and alpha to 0. Every frame the check becomes 17.0 < 12.0, which is false, so the element never expires. Time.deltaTime is 0, so the alpha stays at 0 and the text is never visible. The element stays active and unseen.

That stuck element also breaks pooling. GetFreeNotification only returns inactive children, and the stuck element never gets deactivated. Every further ShowNotification during the pause therefore takes any remaining inactive child, which then gets stuck too, and once none is left falls through to RenderUtil.InstantiatePrefab and adds another invisible element to the group. When the time scale goes back up, all of them fade in at once, and each expires its own lifetime after the same frozen start time.

At a time scale of 0.5 the element is visible, but a 5 second notification stays on screen for 10 real seconds and takes half a second to fade in instead of a quarter. At a scale above 1 it disappears early. Callers pass durations like 2, 5 and 10 seconds and clearly mean wall-clock seconds a person can read in, not gameplay seconds.

The obvious fix is to use Time.unscaledTime in Init and Time.unscaledDeltaTime in the fade. That covers the time scale, but comparing against an absolute unscaled start time has its own problem. On mobile, a notification might be shown just before the app goes to the background. When the app returns, the first frame's unscaled delta covers the whole time away, so the notification would expire on that frame without ever being seen. Scaled Time.deltaTime does not have this problem because Unity caps it at Time.maximumDeltaTime. Unscaled time has no such cap.

So instead of storing a start time, the element will accumulate its own elapsed real time. Each frame it adds a step equal to `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)`. This keeps the useful part of the old behaviour, the per-frame cap, and drops the dependence on time scale. It also avoids inventing a separate magic cap: the project's maximumDeltaTime setting already says how large a single frame step may be, and reusing it keeps the two clocks consistent. I'll put the step in a small static helper so the expiry check and the fade use exactly the same value.

The initTime field becomes elapsedTime, and Init resets it to 0. The reset matters because AddNotification reuses inactive elements. Without it, a reused element would carry the previous notification's elapsed time and expire immediately. Init already resets alpha for the same reason, and the elapsed time gets reset next to it. The field is private, so nothing outside the class depends on its name.

In Update, the step is added before the expiry check, and the check becomes `elapsedTime > timeToLive`. This keeps the old strictness: the old code expired only when the end time was strictly less than the current time, which is the same as elapsed strictly greater than the lifetime. There is one small difference. If the element's first Update runs in the same frame as Init, the old code saw zero elapsed time, while the new code adds that frame's step. This can end a notification at most one capped frame early, which nobody will notice. The fade already added a full deltaTime on that first Update, so it behaves the same as before.

The comment saying the callback fires on every frame after expiry stays true and stays in place. The view's RemoveNotification deactivates the element on the first call, so Update stops. I'm not changing the dismissal path. OnClick, the callback contract and RemoveNotification are correct today. The only defect is the clock they run on.

With the new lines, the paused example looks like this at 60 frames per second. Each step is about 0.0167 seconds, and time scale 0 has no effect. The alpha reaches 1 after about 15 frames, a quarter second, and a 5 second notification deactivates after about 300 frames. After that, the next ShowNotification reuses it instead of instantiating a new one. At time scale 0.5 the same notification now lasts 5 real seconds instead of 10. Suppose the app comes back from 30 seconds in the background. The step for that frame is capped at Time.maximumDeltaTime, so a notification that had just appeared is still visible afterwards.

Several comments need updating so they stay accurate. The Init comment about scaled game time becomes false, and the fade comment should say a quarter second of real time. The file header should say lifetimes are measured in real time. The doc comment on the dev variants should make clear that their 2, 5 and 10 second defaults are real seconds, and ShowNotification should say the same about timeToShow. No public signature, default value, text format, sound call or sibling ordering changes, so every existing caller keeps compiling and gets the same notifications, now timed in real seconds.

A play-mode test should set Time.timeScale to 0 and show a notification with a short lifetime. It should then check that the canvas group alpha reaches 1 within about a quarter second of real frames and that the element becomes inactive once the lifetime has passed. A second ShowNotification afterwards should reuse that same child rather than grow the group. Another test should set the time scale to 2 and check that the element is still active just before its lifetime in real seconds. A third should reuse an element and check that its lifetime starts again from zero instead of expiring at once.

@@ -1,7 +1,9 @@
 /*
  * Shows short text notifications stacked in a group and reuses inactive elements before
  * instantiating new ones from a prefab. Each NotificationElement fades in and calls its dismiss
- * callback when clicked or once its lifetime has passed. NotificationView passes a callback that
+ * callback when clicked or once its lifetime has passed. Fade-in and lifetime run on real time,
+ * so Time.timeScale (for example a paused game) does not freeze or stretch them. NotificationView
+ * passes a callback that
  * deactivates the element, which returns it to the pool that GetFreeNotification searches. The dev
  * variants only appear in dev builds and wrap their text in rich-text colour tags.
  */
@@ -21,7 +23,8 @@
 
         private VoidFunction onDismissCallback;
 
-        private float initTime;
+        // Real seconds the element has been running since Init, independent of Time.timeScale.
+        private float elapsedTime;
         private float timeToLive;
 
         public void Init(string text, float timeToLive, VoidFunction onDismissCallback)
@@ -31,8 +34,19 @@
             // Alpha is reset to zero so a reused element fades in again.
             canvasGroup.alpha = 0f;
             notificationText.text = text;
-            // Lifetime is measured from this call in scaled game time.
-            initTime = Time.time;
+            // Lifetime is measured from this call in real time, so a notification still fades in
+            // and expires while the game is paused or slowed down.
+            elapsedTime = 0f;
+        }
+
+        /// <summary>
+        /// Real time passed since the last frame. Unlike Time.deltaTime it ignores Time.timeScale,
+        /// but it is capped at Time.maximumDeltaTime just like the scaled value, so a long hitch or
+        /// a return from the background does not end a notification before it has been seen.
+        /// </summary>
+        static float RealTimeStep()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
 
         public void OnClick()
@@ -45,9 +59,12 @@
 
         public void Update()
         {
+            float step = RealTimeStep();
+            elapsedTime += step;
+
             // After expiry the callback fires on every frame while the element stays active. With
             // the view's callback, it deactivates on the first call, which stops Update.
-            if(initTime + timeToLive < Time.time )
+            if( elapsedTime > timeToLive )
             {
                 if( onDismissCallback.IsValidCallback())
                 {
@@ -56,9 +73,9 @@
             }
             if( canvasGroup.alpha < 1f)
             {
-                // Rises by 4 per second, so a full fade-in from 0 to 1 takes about a quarter of a
-                // second.
-                canvasGroup.alpha += Time.deltaTime * 4f;
+                // Rises by 4 per real second, so a full fade-in from 0 to 1 takes about a quarter
+                // of a second regardless of Time.timeScale.
+                canvasGroup.alpha += step * 4f;
                 if( canvasGroup.alpha > 1f)
                 {
                     canvasGroup.alpha = 1f;
@@ -91,7 +108,8 @@
 
         /// <summary>
         /// Dev variants do nothing outside dev builds. Their default durations rise from 2 seconds
-        /// for info to 5 for warnings and 10 for errors.
+        /// for info to 5 for warnings and 10 for errors, counted in real seconds like every
+        /// notification.
         /// </summary>
         public void ShowDevInfoNotification(string text, float timeToShow = 2f)
         {
@@ -155,6 +173,10 @@
             notificationElement.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// timeToShow is in real seconds; the notification fades in and expires even while
+        /// Time.timeScale is zero.
+        /// </summary>
         public void ShowNotification(string text, float timeToShow = 5f)
         {
             var notif = AddNotification();
